On an object with a Toggle and no Button, the click sound ignores what the toggle does. Every click plays the same sound, whether the toggle goes on, goes off or is disabled and does not move, and the warning setting has no effect there. If the toggle handler is also wired to the value change, switching on sounds twice. Designers should be able to opt a toggle into state-based sounds: the normal sound for on, a separately chosen one for off, silence by default, and the configured warning when disabled. Existing objects must sound exactly as they do now.

The need comes from the last branch of OnPointerClick. When there is no Button, it looks up ClickSound in SEIdForClickSoundType and plays the result, and nothing there asks about a Toggle. The header comment says the same: on objects without a Button, ClickSound plays on every click. For a plain image that is fine, but a toggle has two directions and a disabled state, and the player hears one identical sound for all three.

OnToggleTapped is the one place that knows about direction, and it only plays ClickSound when value is true. It does not replace the pointer sound, though. If someone wires it to the toggle's value change in the Inspector, a click that switches the toggle on goes through both methods and asks for the same effect twice, while a click that switches it off still sounds through OnPointerClick. So the silence its comment promises for switching off is not what the object as a whole does.

Take a toggle with ClickSound set to Change. Today a click that switches it on plays Constants.UISEType.Change, a click that switches it off plays Change again, and a click while it is not interactable also plays Change, even with ClickOtherSE set to Warning. With the new mode selected and ToggleOffSound set to Invalidate, the same three clicks give Change, Invalidate and Warning. With ToggleOffSound left at None, the middle one is silent.

I make this opt-in through a public ToggleSoundMode field whose default, EveryClick, means the present behaviour. Objects in scenes and prefabs already depend on the pointer sound, and probably nobody wants every toggle in the game to change at once. ToggleOffSound defaults to None for the same reason. Both defaults are also the first member of their enum, so saved objects that know nothing of these fields come up with the old behaviour.

The tempting shortcut is to read thisToggle.isOn inside OnPointerClick and choose the sound there. I don't trust that. The Toggle handles the same pointer click itself, and which of the two components runs first depends on their order on the object. The value could be the one before the click or the one after, and a designer who reorders components would swap the on and off sounds without noticing.

Listening to onValueChanged avoids the question, because the event carries the new value. It also matches how the Button is treated in Awake, where the sound hangs on onClick, and it means keyboard or gamepad submission sounds as well. The listener goes in an else branch after the Button case, so a Button still takes precedence, and I replace a null event with a fresh one just as the Button side does.

The listener is attached whatever the mode, and OnToggleValueChanged returns at once unless FollowsToggleState holds. Checking the mode only in Awake would be slightly cheaper, but a script that adds this component and then sets the field would find its setting ignored, since Awake has already run by then. Evaluating the mode when the event arrives makes the field behave like ClickSound, which is also read at the moment of playing.

Toggle groups need care. When B is switched on in a group, A is switched off by the group, and A's event fires with false. Without a check the player would hear A's off sound on top of B's on sound for a single click. By the time A is notified, B already counts as on, so AnyTogglesOn on the group tells the cases apart: if another toggle is on, A stays quiet. When a group allows everything to be off and the player clicks the only active toggle, nothing is on any more and the off sound plays.

The disabled case cannot come from the value event, because a toggle that is not interactable does not change. OnPointerClick therefore keeps that job in the new mode: it plays the warning if ClickOtherSE is Warning and thisToggle.interactable is false, and otherwise stays silent. This is the rule the header comment describes for a disabled Button. It looks at the toggle's own interactable flag, so a toggle blocked only by a parent CanvasGroup is silent rather than warning.

Objects that already have OnToggleTapped wired are the ones most likely to be moved to the new mode, and they would double up again, once through the Inspector and once through the listener. So OnToggleTapped does nothing while FollowsToggleState holds. In every other situation it keeps its meaning: ClickSound for true, nothing for false. I keep the method public with the same signature, since scenes probably refer to it by name.

A choice between two sounds needs the lookup to accept a sound instead of always reading ClickSound. The same None check and TryGetValue sequence stands in OnPointerClick, OnButtonTapped and OnToggleTapped, and a fourth and fifth copy for on and off would be silly. PlaySound takes the ClickSounds value, stays silent for None or for an entry missing from the table, and plays the mapped effect otherwise, so the three existing callers get the result they have today.

One consequence has to be accepted: onValueChanged also fires when a script assigns isOn, so a screen that sets its toggles while opening can make a sound in the new mode. The event does not say who caused it, and filtering by pointer would bring the ordering problem back and lose keyboard input. I state this in the field's comment, so that whoever selects OnAndOff knows to watch for it.

The header comment has to follow, because its sentence about objects without a Button would otherwise be false for a toggle in the new mode. The summary on OnToggleTapped gets the same treatment, as it now has a condition beyond value being true. The new enum and fields sit next to the existing ones and keep the plural enum names, so the Inspector reads consistently.

A test should pin the default first: a Toggle in EveryClick mode plays ClickSound once per pointer click, regardless of direction or interactable. In OnAndOff it should check on, off, and disabled with each ClickOtherSE value, then the same with OnToggleTapped also wired, expecting a single sound. A two-toggle group with ToggleOffSound set should give exactly one sound when the selection moves. A Button object with the mode set to OnAndOff should show no difference at all.

@@ -3,7 +3,9 @@
  * SEIdForClickSoundType. On a Button the sound comes from the onClick listener added in Awake,
  * which Unity fires only for interactable buttons. OnPointerClick covers the disabled case by
  * playing the warning sound when ClickOtherSE is Warning. On objects without a Button,
- * OnPointerClick plays ClickSound on every click.
+ * OnPointerClick plays ClickSound on every click, unless the object has a Toggle and
+ * ToggleSoundMode is OnAndOff. Then the sound comes from the onValueChanged listener added in
+ * Awake, and OnPointerClick only covers the disabled case, as for a Button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	{
 		None,       // 無音
 		Warning,    // 警告音
+	}
+
+	/// <summary>
+	/// Toggleにつけた時の、音の鳴らし方
+	/// </summary>
+	public enum ToggleSoundModes
+	{
+		EveryClick, // クリックのたびにClickSound
+		OnAndOff,   // ONでClickSound、OFFでToggleOffSound
 	}
 
 	/// <summary>
@@ -58,6 +69,17 @@
 
 	public ClickSounds ClickSound = ClickSounds.Validate;
 
+	/// <summary>
+	/// Used only on an object with a Toggle and no Button. With OnAndOff the sound follows
+	/// onValueChanged, so it also plays when a script changes isOn.
+	/// </summary>
+	public ToggleSoundModes ToggleSoundMode = ToggleSoundModes.EveryClick;
+
+	/// <summary>
+	/// ToggleがOFFになった時の音。Used only when ToggleSoundMode is OnAndOff.
+	/// </summary>
+	public ClickSounds ToggleOffSound = ClickSounds.None;
+
 	//	Private Member
 
 	private Button thisButton;
@@ -77,6 +99,14 @@
 				thisButton.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
 			}
 			thisButton.onClick.AddListener( OnButtonTapped );
+		}
+		else if( thisToggle != null )
+		{
+			if( thisToggle.onValueChanged == null )
+			{
+				thisToggle.onValueChanged = new Toggle.ToggleEvent();
+			}
+			thisToggle.onValueChanged.AddListener( OnToggleValueChanged );
 		}
 	}
 
@@ -98,47 +128,70 @@
 				}
 			}
 		}
+		//ON/OFFで音を変えるToggleの場合
+		else if( FollowsToggleState )
+		{
+			if( ClickOtherSE == ClickOtherSEs.Warning && !thisToggle.interactable )
+			{
+				SoundManager.PlayCommonSE(Constants.UISEType.Warning);
+			}
+		}
 		else
 		{
-			Constants.UISEType se = Constants.UISEType.None;
-			if( ClickSound != ClickSounds.None )
-			{
-				if( SEIdForClickSoundType.TryGetValue( ClickSound , out se ) )
-				{
-					SoundManager.PlayCommonSE(se);
-				}
-            }
+			PlaySound( ClickSound );
 		}
 	}
 
 	public void OnButtonTapped()
 	{
         //クリック音があるなら鳴らす
-        Constants.UISEType se = Constants.UISEType.None;
-        if ( ClickSound != ClickSounds.None )
-        {
-            if ( SEIdForClickSoundType.TryGetValue( ClickSound , out se ) )
-            {
-                SoundManager.PlayCommonSE( se );
-            }
-        }
+        PlaySound( ClickSound );
 	}
 
 	/// <summary>
 	/// Plays ClickSound only when value is true, so a toggle being switched off stays silent.
+	/// Does nothing when OnToggleValueChanged already plays the sound.
 	/// </summary>
 	public void OnToggleTapped( bool value )
 	{
+		if( value && !FollowsToggleState )
+		{
+			PlaySound( ClickSound );
+		}
+	}
+
+	private bool FollowsToggleState
+	{
+		get
+		{
+			return thisButton == null && thisToggle != null && ToggleSoundMode == ToggleSoundModes.OnAndOff;
+		}
+	}
+
+	private void OnToggleValueChanged( bool value )
+	{
+		if( !FollowsToggleState )
+		{
+			return;
+		}
+
+		if( value )
+		{
+			PlaySound( ClickSound );
+		}
+		// Switched off by another toggle of the group: only that toggle makes a sound.
+		else if( thisToggle.group == null || !thisToggle.group.AnyTogglesOn() )
+		{
+			PlaySound( ToggleOffSound );
+		}
+	}
+
+	private void PlaySound( ClickSounds sound )
+	{
 		Constants.UISEType se = Constants.UISEType.None;
-		if( ClickSound != ClickSounds.None )
+		if( sound != ClickSounds.None && SEIdForClickSoundType.TryGetValue( sound , out se ) )
 		{
-			if( value )
-			{
-				if( SEIdForClickSoundType.TryGetValue( ClickSound , out se ) )
-				{
-					SoundManager.PlayCommonSE(se);
-				}
-			}
+			SoundManager.PlayCommonSE( se );
 		}
 	}
 }
